The pi-scaled and hyperbolic functions on OctupleC pass only raw pointers to the native library. Nothing keeps the argument object reachable while the native routine runs, so a garbage collection at the wrong moment could leave the routine reading memory that is already released. The argument must stay valid until the native call has finished. Results, signatures and overload selection must stay as they are.

Each OctupleC overload here allocates `res`, evaluates `res.mpPtr` and `x.mpPtr`, calls a native routine and returns `res`. The result object is safe, because the return statement still needs it after the call. The argument is not: once `x.mpPtr` has been read, nothing in the method mentions `x` again. In optimised code the JIT may treat `x` as dead from that point, even though the native side is still working through its pointer. If the caller holds no other reference, the collector is free to reclaim the object during the call.

Whether that does harm depends on OctupleC, whose `mpPtr` most likely points to memory tied to the object's lifetime and released by a finalizer; that still has to be checked. The exposure is easy to reach, though. The dynamic overloads pass their argument through `ocplx.t` and hand on the outcome, which is often a temporary that nobody else refers to. The dynamic `tanh` overload does the same with `oflintc.tanh(ocplx.t(x))`. So the convenient way of calling these functions is also the one most at risk.

I call `System.GC.KeepAlive(x)` directly after each native call. It does no work of its own; it only makes `x` count as reachable up to that point, which is exactly the guarantee that is missing. Pinning would be the wrong tool, since the problem is the lifetime of the object and not its address moving. Copying the argument first would cost an allocation and merely shift the same question to the copy. A shared helper taking the native routine as a delegate would add indirection around calls that are otherwise plain. Writing the full name avoids a new using directive for a single method. `res` needs no such treatment, because returning it already keeps it alive.

Take `cosh` with a freshly converted 0 as argument. Mathematically the answer is 1, and in a quiet process I expect the present code to deliver it. If a collection and the finalizer run between the read of `x.mpPtr` and the end of `Lib_OCplx_Acb_Cosh`, the routine may instead read released memory, and then the result is arbitrary or the process crashes. With the new call the object cannot be finalized in that window, so the routine reads the 0 it was given. For an argument that the caller still holds, both versions behave the same. A null argument still fails at `x.mpPtr`, before the native call.

A deterministic test is hard to write, since the fault depends on timing. The useful one is a stress test in an optimised build: one thread forces collections and waits for finalizers while another calls these functions with fresh temporaries, comparing each result with a value computed from an argument that is held. The header and the comment in `tanh` both describe the call sequence, so they should mention the new step. The OctupleC overload of `tanpi` is defined elsewhere and probably deserves the same check separately.

@@ -1,7 +1,8 @@
 /*
  * Exposes trigonometric functions with a pi in their names and hyperbolic functions on OctupleC
  * values as static members of oflintc. Each OctupleC overload creates a fresh result object, hands
- * its mpPtr and the argument's mpPtr to a native Lib_OCplx_Acb routine, and returns that object.
+ * its mpPtr and the argument's mpPtr to a native Lib_OCplx_Acb routine, keeps the argument alive
+ * until that routine has returned, and returns the result object.
  * Each dynamic overload passes its argument through ocplx.t and calls the same-named function with
  * the outcome.
  */
@@ -27,6 +28,10 @@
             // The result pointer comes first and the argument pointer second, the same order as
             // every native call in this file.
             Lib_OCplx_Acb_CotPi(res.mpPtr, x.mpPtr);
+            // The native routine sees only a raw pointer, which does not keep x reachable. Without
+            // this call x could be collected while the routine still reads from it. res needs no
+            // such call because it is returned.
+            System.GC.KeepAlive(x);
             return res;
         }
  
@@ -41,6 +46,7 @@
         {
             OctupleC res = new OctupleC();
             Lib_OCplx_Acb_CscPi(res.mpPtr, x.mpPtr);
+            System.GC.KeepAlive(x);
             return res;
         }
  
@@ -55,6 +61,7 @@
         {
             OctupleC res = new OctupleC();
             Lib_OCplx_Acb_SecPi(res.mpPtr, x.mpPtr);
+            System.GC.KeepAlive(x);
             return res;
         }
  
@@ -69,6 +76,7 @@
         {
             OctupleC res = new OctupleC();
             Lib_OCplx_Acb_SincPi(res.mpPtr, x.mpPtr);
+            System.GC.KeepAlive(x);
             return res;
         }
  
@@ -83,6 +91,7 @@
         {
             OctupleC res = new OctupleC();
             Lib_OCplx_Acb_Cosh(res.mpPtr, x.mpPtr);
+            System.GC.KeepAlive(x);
             return res;
         }
  
@@ -97,6 +106,7 @@
         {
             OctupleC res = new OctupleC();
             Lib_OCplx_Acb_Sinh(res.mpPtr, x.mpPtr);
+            System.GC.KeepAlive(x);
             return res;
         }
  
@@ -111,8 +121,9 @@
         {
             OctupleC res = new OctupleC();
             // tanh follows the cosh and sinh pattern: allocate, have the native routine write
-            // through res.mpPtr, then return res.
+            // through res.mpPtr, keep x alive until it is done, then return res.
             Lib_OCplx_Acb_Tanh(res.mpPtr, x.mpPtr);
+            System.GC.KeepAlive(x);
             return res;
         }
 
